The aid query only covers the prescriptions of the cost center that is currently selected. A caller that wants the prescribed aids of several cost centers together has no way to ask for them, and would have to switch the selection and merge the ids and amounts by hand. Let a caller optionally name additional cost centers when creating the query. The ids to request should then cover all of them, and an aid prescribed in several should report the summed amount. A cost center named twice, or also selected, must count once. Queries created without additional cost centers must behave as today.

At present BeforeExecute builds one request, sends it to the prescription service and stores the result of GetAidIds directly in _PrescriptionsAidIdsOfCurrentCostCenter. The request has no input from outside: the filter takes its CostCenterID from GetIdOfCurrentCostCenter. The query is therefore tied to whichever cost center is selected at the moment it executes, and each execution replaces the whole list. Running it twice with a different selection gives two separate results, never a combined one.

The filter holds its cost center in CostCenterID, and the code assigns a single Int64 to it. I have no evidence that the service contract accepts several ids in one request, so I do not want to depend on that. Sending one request per cost center uses the contract exactly as it is used now. The price is one service call for each additional cost center, made one after the other, which seems acceptable for the handful of ids a caller would plausibly pass.

The additional ids belong in the constructor. Execute is the operation callers use, and BeforeExecute takes no parameters, so the ids have to be part of the query's state before execution starts. A constructor argument also keeps the set fixed for the lifetime of the query, whereas a settable property could change between execution and the reading of amounts. I copy the sequence into a list, so that later changes to the caller's collection have no effect. Passing null fails immediately in the List constructor, and I see no need for a separate check.

Declaring a constructor with a parameter removes the implicit parameterless one, and the surgery aid search presenter creates the query with no arguments. I therefore declare the parameterless constructor explicitly and let it pass an empty array on. It stays public, because that is the accessibility the implicit constructor of this class has today. The new constructor is internal, like the other members meant for use inside the module.

The selected cost center is still read at execution time and not at construction. This matters when a query object is reused after the user changes the selection: the selected part follows the selection, while the additional ids stay the same. Since the selected id is only known then, duplicates also have to be removed at that point. A HashSet built from the additional ids, with the current id added to it, handles both a repeated id and an id that happens to be the selected one. Without that step the same prescriptions would be fetched twice and their amounts doubled.

Merging needs a sum per aid id. Calling Add on a SortedList with an existing key throws, and plain assignment through the indexer would keep only the last cost center's amount. I read the existing amount with TryGetValue, which yields 0 for an absent key, and write back the sum. I collect everything in a new local list and assign the field only after the loop has finished. If one of the service calls throws, the field keeps its previous content, just as it does now when the single call throws, and no partly summed list becomes visible.

Suppose the selected cost center is 7, where aid A is prescribed 3 times and aid B once, and cost center 9 has A twice and C 4 times. The present lines store A with 3 and B with 1, and nothing can bring in the data of 9. With 9 passed as an additional id, the new lines store A with 5, B with 1 and C with 4. Passing 7, 9 and 9 gives the same result. Passing nothing sends one request for 7 and stores A with 3 and B with 1, as today.

The package type and the exclusion of deleted prescriptions apply equally to every cost center, so only the id becomes a parameter of the two request-building methods. The private field keeps its name, which still describes the default case, but it gets a comment saying that its amounts can span several cost centers. The opening comment and the summary of BeforeExecute also need to say this, since both would otherwise describe only the single-request behaviour.

A test should use a fake prescription service that answers by CostCenterID. It should pin down the summed amounts for the example above, exactly one request per distinct cost center, and a single request when no additional ids are given. It should also execute the same query twice and check that amounts do not accumulate between executions. A last case worth having is a failure on the second request, after which the list from the earlier execution must be unchanged.

@@ -1,8 +1,8 @@
 /*
- * Aid query for the currently selected cost center. Before each execution it asks the prescription
- * service for that cost center's non-deleted auxiliary prescriptions and replaces its id list with
- * the aid ids taken from the response. The base query then requests exactly those ids from the
- * catalog.
+ * Aid query for the currently selected cost center and any additional ones given at construction.
+ * Before each execution it asks the prescription service for the non-deleted auxiliary prescriptions
+ * of each of these cost centers and replaces its id list with the aid ids taken from the responses.
+ * The base query then requests exactly those ids from the catalog.
  */
 using Dorrezo.Evlerio.Services.Medication.MedicamentPrescription.Contract;
 using System;
@@ -12,7 +12,22 @@
 {
     internal class AidsQueryByCurrentCostCenter : AidsQueryByAidIds
     {
+        private readonly List<Int64> _AdditionalCostCenterIds;
+        // Amounts are summed over the selected cost center and all additional ones.
         private SortedList<Guid, int> _PrescriptionsAidIdsOfCurrentCostCenter = new SortedList<Guid, int>();
+
+        public AidsQueryByCurrentCostCenter ()
+            : this(new Int64[0])
+        {
+        }
+
+        /// <summary>
+        /// The given cost centers are queried in addition to the one selected at execution time.
+        /// </summary>
+        internal AidsQueryByCurrentCostCenter (IEnumerable<Int64> additionalCostCenterIds)
+        {
+            _AdditionalCostCenterIds = new List<Int64>(additionalCostCenterIds);
+        }
 
         /// <summary>
         /// Keys in a SortedList are unique, so at most one key matches. The result is that key's
@@ -40,27 +55,43 @@
 
         /// <summary>
         /// Each call replaces the whole list, so counts reflect only the latest execution. Before
-        /// the first execution the list is empty.
+        /// the first execution the list is empty. Every distinct cost center is requested once, and
+        /// the counts of an aid prescribed in several of them are added up.
         /// </summary>
         protected override void BeforeExecute ()
         {
-            var request = CreatePrescriptionServiceRequest();
-            var response = GetPrescriptionService().GetPrescriptions(request);
-            _PrescriptionsAidIdsOfCurrentCostCenter = response.GetAidIds();
+            var costCenterIds = new HashSet<Int64>(_AdditionalCostCenterIds);
+            costCenterIds.Add(GetIdOfCurrentCostCenter());
+            var summedAidIds = new SortedList<Guid, int>();
+
+            foreach (Int64 costCenterId in costCenterIds)
+            {
+                var request = CreatePrescriptionServiceRequest(costCenterId);
+                var response = GetPrescriptionService().GetPrescriptions(request);
+
+                foreach (KeyValuePair<Guid, int> aidIdAndAmount in response.GetAidIds())
+                {
+                    int amountSoFar;
+                    summedAidIds.TryGetValue(aidIdAndAmount.Key, out amountSoFar);
+                    summedAidIds[aidIdAndAmount.Key] = amountSoFar + aidIdAndAmount.Value;
+                }
+            }
+
+            _PrescriptionsAidIdsOfCurrentCostCenter = summedAidIds;
         }
 
-        private GetFormularPrescriptionsRequest CreatePrescriptionServiceRequest ()
+        private GetFormularPrescriptionsRequest CreatePrescriptionServiceRequest (Int64 costCenterId)
         {
             return new GetFormularPrescriptionsRequest()
             {
-                Filter = CreatePrescriptionServiceRequestFilter()
+                Filter = CreatePrescriptionServiceRequestFilter(costCenterId)
             };
         }
 
-        private Filter CreatePrescriptionServiceRequestFilter ()
+        private Filter CreatePrescriptionServiceRequestFilter (Int64 costCenterId)
         {
             Filter filter = new Filter();
-            filter.CostCenterID = GetIdOfCurrentCostCenter();
+            filter.CostCenterID = costCenterId;
             // Only auxiliary packages are requested, and deleted prescriptions are excluded.
             filter.PackageTypes = new PrescriptionPackageType[] { PrescriptionPackageType.Auxiliary };
             filter.RequestDeleted = false;
